Two balance records can count as the same record although their Alias and Sort differ, because the identity check runs Alias, Sort and Datum together into one text. The result also depends on the regional settings in force: the same record can get a different hash after a culture change, and a short date format can hide a difference in Datum. Balances should be equal only when Alias, Sort and Datum each match, whatever the culture. A missing Alias or Sort must still count as empty, and fractions of a second in Datum must still not matter.

The identity of a balance comes from getPK, which returns Alias + Sort + Datum.ToString(). Equals compares two of these strings and GetHashCode hashes one. That is compact, but the joined text no longer says where one part stops and the next begins, and its last part is written in whatever culture the current thread has. Both properties are wrong for something that decides whether two balances are the same record.

The missing boundary is the simpler fault. Take Alias "GIRO" with Sort "B" and Alias "GIR" with Sort "OB", both on the same Datum. Under the present lines both keys start with "GIROB" and end in the same date text, so Equals returns true. The date can take part in this as well: with US formatting and no Sort, Alias "KONTO1" on January 5, 2024 and Alias "KONTO" on November 5, 2024 both begin "KONTO11/5/2024". Compared value by value, the first pair differs in Alias and Sort and the second in Alias and Datum, so both give false.

The culture fault is less obvious. Datum.ToString() without arguments uses the current culture, so March 5, 2024 becomes "05.03.2024 00:00:00" under German settings and "3/5/2024 12:00:00 AM" under US ones. One unchanged object therefore changes its hash when the thread's culture changes, and a hash set or dictionary filled beforehand may no longer find it. A date pattern with a two-digit year also makes 1924 and 2024 look alike, and a time pattern without seconds hides a difference in seconds. Identity should not follow a display setting.

I could keep getPK and put a separator between the parts together with an invariant format. A separator only moves the ambiguity, though, since nothing here stops an Alias or Sort from containing that character. Length prefixes or escaping would close the gap, but that is a small encoding scheme for a string that is private and used only for comparing and hashing. Comparing the three values directly is simpler and exact, so hasSamePK replaces the string, and GetHashCode combines the hashes of the same three normalised values.

Two tolerances of the old key are worth keeping on purpose. Concatenation treats a null Alias or Sort as empty text, so a record with a null Sort equals one with an empty Sort, and neither method throws on null. getKeyText maps null to String.Empty to hold on to that. String comparison also remains ordinal and case-sensitive, as it is with Object.Equals on two strings, so "GIRO" and "giro" stay distinct.

The other tolerance is in Datum. The standard general date format shows no fractions of a second, so two values that differ only by milliseconds are equal today. Comparing DateTime directly would separate them, which could matter if a stored value comes back with less precision than the one in memory. getKeySeconds therefore divides the ticks by TimeSpan.TicksPerSecond and compares whole seconds. DateTime.Kind does not enter into it, just as it does not appear in the present text. Only patterns that drop seconds or the century give a different answer than before, and there the old answer is the fault.

Equals and GetHashCode have to move together. If only the comparison changed, equal records could still hash differently under two cultures; with both built on getKeyText and getKeySeconds, equal records always share a hash. The sum is in an unchecked block because overflow is harmless there. The tests build balances with aliases such as "GIRO" and "FEST" and sorts "B" and "V", and those combinations are told apart in the same way afterwards. Whether the balance service looks records up through Equals still has to be checked, but ordinary matches keep working either way.

A test should pin the pair "GIRO"/"B" against "GIR"/"OB" as unequal, and a null Sort against an empty one as equal with equal hashes. It should also take the hash of one balance under German and then US culture and expect the same number within the run. Finally, two Datum values a few milliseconds apart inside one second should be equal, while values in neighbouring seconds should not. The header comment describes the identity as a built string, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Holds one balance record whose identity is the string built from Alias, Sort and Datum. The two
+ * Holds one balance record whose identity is the three values Alias, Sort and Datum. The two
  * AsDecimal properties turn the stored amounts plus their sign strings into signed values.
  */
 using System;
@@ -45,12 +45,31 @@
         public long KontoNr { get; set; }
 
         /// <summary>
-        /// Concatenation turns a null Alias or Sort into empty text, so the key and the hash never
-        /// throw. Datum is formatted with DateTime.ToString in the current culture.
+        /// Compares Alias, Sort and Datum one by one, so text can not slip from one part of the key
+        /// into the next. For example, "GIRO" with "B" is not the same record as "GIR" with "OB".
         /// </summary>
-        private static string getPK(IBalance obj)
+        private static bool hasSamePK(IBalance a, IBalance b)
         {
-            return obj.Alias + obj.Sort + obj.Datum.ToString();
+            return getKeyText(a.Alias) == getKeyText(b.Alias)
+                && getKeyText(a.Sort) == getKeyText(b.Sort)
+                && getKeySeconds(a.Datum) == getKeySeconds(b.Datum);
+        }
+
+        /// <summary>
+        /// A null Alias or Sort counts as empty text, so comparing and hashing never throw.
+        /// </summary>
+        private static string getKeyText(string value)
+        {
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Datum counts in whole seconds, independent of the current culture. Fractions of a second
+        /// do not make a different record.
+        /// </summary>
+        private static long getKeySeconds(DateTime datum)
+        {
+            return datum.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public override bool Equals(object obj)
@@ -61,14 +80,21 @@
             }
             else if (obj is IBalance)
             {
-                return Object.Equals(getPK(this), getPK((IBalance)obj));
+                return hasSamePK(this, (IBalance)obj);
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            return getPK(this).GetHashCode();
+            // Must use the same normalised values as hasSamePK.
+            unchecked
+            {
+                int hash = getKeyText(this.Alias).GetHashCode();
+                hash = hash * 31 + getKeyText(this.Sort).GetHashCode();
+                hash = hash * 31 + getKeySeconds(this.Datum).GetHashCode();
+                return hash;
+            }
         }
     }
 }
